The patrol route dialog saves whatever is typed. A route can be stored with no name, or with a maximum duration below its minimum, and a number too large for an integer makes the save throw. Save should instead refuse such input and keep the dialog open, point out every box that needs attention with a short explanation, and put the cursor in the first one. Once a save has been refused, the indications should follow corrections as they are typed. Empty numeric boxes remain allowed, and boxes not shown for the route type must never block a save. This applies to new and existing routes.

At present b_Save_Click goes straight to preparing the query. Its first statement is the setNum helper, which sends a null parameter for an empty box and otherwise parses the text. Nothing ahead of it looks at the name or compares one number with another, so the user's only feedback is a dialog that closes, or an exception.

There are three distinct gaps. An empty name is accepted as it stands. Two durations that contradict each other are accepted because each is handled alone. A number that is all digits but too long gets as far as int.Parse and fails there. The existing comment only mentions FormatException, but a too-large value actually raises OverflowException, so the comment undersells the ways the parse can go wrong.

The name matters beyond this dialog. After a new route is saved, the patrol routes code builds its own entry from RouteKey, RouteName and RouteType, so a nameless route probably turns up there as a blank item that is hard to pick out. Refusing it in the dialog, where the user can still type one, is the cheapest place to deal with it.

Take a minimum of "60" and a maximum of "30". Under the present lines both parse cleanly, the statement is run, and a patrol is stored that cannot satisfy its own limits. Under the new lines NumberProblem returns null for each box, DurationProblem then finds 30 below 60, the maximum box is marked with the message about durations, and the handler returns before any query exists. Equal values, say "30" and "30", pass, because the comparison is strictly less than.

Take "9999999999" in any visible numeric box. It consists only of digits, so the DigitFilter attached in Setup most likely lets it through, yet it is above 2147483647. Today the parse throws out of the click handler. With the check in place TryParse returns false, the box is marked with text naming the largest accepted value, and the dialog stays open with everything else the user typed still there.

I considered a message box that reports the first problem and stops. It is shorter, but it reveals one fault per attempt and vanishes before the user corrects anything. An ErrorProvider belongs to the Windows Forms library the form already uses, can mark several boxes at once, and keeps each explanation next to the box it concerns. The form also already declares a components container, which is the natural owner for the provider.

The checks sit in one method, CheckInput, which marks or unmarks each box and returns the first one at fault. That return value is all the click handler needs: null means carry on, anything else means focus it and leave. Because the handler returns without touching DialogResult or calling Close, the caller sees nothing at all until a save really succeeds or the user cancels.

Hidden boxes need care. The dialog shows only the panels that suit the route type, yet the other boxes still hold values loaded from the row. If a border route happened to carry a minimum of 60 and a maximum of 30, refusing the save would trap the user with a fault they can neither see nor mend. The mark helper therefore skips any control whose Visible is false. Those hidden numbers were put there from integers, not typed, so they should still parse.

Empty numeric boxes must remain legal, since setNum deliberately turns them into null. NumberProblem returns null straight away for zero length, and DurationProblem only complains when both texts parse, so a minimum with no maximum is fine. A box containing only blanks is different: its length is not zero and the parse would reject it, so it is marked. I use TryParse with its defaults so that it accepts exactly what the later int.Parse accepts.

For the name I trim before measuring, so a few spaces do not count as a name. I do not trim what is stored: RouteName still returns the text as typed, and changing that would be a separate decision. The consequence worth stating is that an existing route with a blank name, or with contradictory visible durations, can still be opened but has to be corrected before it can be saved again.

Marks that linger after a correction would be confusing, and the two durations make simple clearing awkward, because lowering the minimum can cure a mark that sits on the maximum. So once a save has been refused, every text change runs the whole check again. The mSaveRefused flag keeps this quiet beforehand: loading a row or starting a new route sets off no marks. The cost is that a half-typed maximum may be marked for a moment, which seems acceptable after a refusal.

I set the error text on every visible box each time instead of clearing the provider first, since clearing would recreate the icons and restart their blinking with each keystroke. Passing null as the text removes a mark. For placement, the default position just right of a box could land on a neighbouring label or beyond the form's edge, so a negative padding draws the icon inside the box. It may cover the last characters of a narrow box, and that is worth a look on the real layout.

One question about the data remains. A maximum of 0 might be read somewhere as meaning no limit, in which case a minimum of 10 with a maximum of 0 would now be refused. Since an empty box already stands for a missing value, I think that is unlikely, but the code that evaluates patrols should be checked for it.

Tests should drive the save click on a shown dialog. They should pin that a blank name, a maximum below the minimum and an oversized number each leave the dialog open with no statement run, and that several faults are marked together with focus on the first. They should also pin that equal durations and empty boxes save as before, that contradictory durations on a border route do not block it, and that lowering the minimum after a refusal removes the mark from the maximum.

@@ -2,9 +2,10 @@
  * A modal WinForms dialog that creates or edits one row of the gm_routes table. One constructor
  * prepares a new route from a given type and owner. The other loads an existing row by key and
  * fills the controls. Both call Setup first and SetupForRoute last, which shows only the option
- * panels for the route type and trims the form height. Saving builds an INSERT when mRouteKey is
- * null and an UPDATE otherwise, fills the parameters from the controls, and keeps the key that Run
- * returns.
+ * panels for the route type and trims the form height. Saving first checks the name and the
+ * numeric boxes, and the dialog stays open with the unusable ones marked. When all pass, it builds
+ * an INSERT when mRouteKey is null and an UPDATE otherwise, fills the parameters from the controls,
+ * and keeps the key that Run returns.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     protected Options.EPatrolRouteType mRouteType;
     protected PrimaryKey.EOwner        mOwner;
     protected PrimaryKey      mOwnerKey;
+    /// <summary>
+    /// Set once a save has been refused; from then on the marks are refreshed while the user types.
+    /// </summary>
+    private bool              mSaveRefused;
     private System.ComponentModel.IContainer components;
     private Label label1;
     private TextBox t_Name;
@@ -61,6 +66,7 @@
     private Label label23;
     private TextBox t_BorderDist;
     private Label label24;
+    private ErrorProvider e_Problems;
 
     /// <summary>
     /// Must run before anything else in both constructors, because InitializeComponent creates the
@@ -80,6 +86,16 @@
       new DigitFilter(t_MinDur);
       new DigitFilter(t_RouteDist);
 
+      TextBox[] boxes = { t_Name, t_MinDur, t_MaxDur, t_InitialDelay, t_Delay, t_Freq, t_Count,
+                          t_RouteDist, t_BorderDist };
+
+      foreach (TextBox box in boxes) {
+        // The negative padding draws the icon inside the right end of the box, clear of the labels
+        // and the form's edge.
+        e_Problems.SetIconPadding(box, -(e_Problems.Icon.Width + 2));
+        box.TextChanged += Input_TextChanged;
+      }
+
       mConnMgr = inConnMgr;
     }
 
@@ -288,10 +304,90 @@
       SetupForRoute();
     }
 
+    /// <summary>
+    /// Describes why the text of a numeric box cannot be stored, or returns null when it can. An
+    /// empty box is fine, because it is saved as NULL.
+    /// </summary>
+    private static String NumberProblem(TextBox control) {
+      int value;
+
+      if (control.Text.Length == 0 || int.TryParse(control.Text, out value)) {
+        return null;
+      }
+
+      return "Enter a whole number no larger than " + int.MaxValue + ", or leave the box empty.";
+    }
+
+    /// <summary>
+    /// Compares the two durations only when both are filled in; equal values are allowed.
+    /// </summary>
+    private String DurationProblem() {
+      int min;
+      int max;
+
+      if (int.TryParse(t_MinDur.Text, out min) && int.TryParse(t_MaxDur.Text, out max) && max < min) {
+        return "The maximum duration must not be below the minimum duration.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Marks every visible box that cannot be saved and unmarks the others. Returns the first
+    /// marked box, or null when the route can be saved.
+    /// </summary>
+    private Control CheckInput() {
+      Control first = null;
+
+      Action<Control,String> mark = (control, problem) => {
+        // The user cannot correct a box on a hidden panel, so it never holds up a save.
+        if (!control.Visible) {
+          return;
+        }
+
+        // A null problem takes an earlier mark away.
+        e_Problems.SetError(control, problem);
+
+        if (problem != null && first == null) {
+          first = control;
+        }
+      };
+
+      mark(t_Name,          t_Name.Text.Trim().Length == 0 ? "Enter a name for the route." : null);
+      mark(t_MinDur,        NumberProblem(t_MinDur));
+      mark(t_MaxDur,        NumberProblem(t_MaxDur) ?? DurationProblem());
+      mark(t_InitialDelay,  NumberProblem(t_InitialDelay));
+      mark(t_Delay,         NumberProblem(t_Delay));
+      mark(t_Freq,          NumberProblem(t_Freq));
+      mark(t_Count,         NumberProblem(t_Count));
+      mark(t_RouteDist,     NumberProblem(t_RouteDist));
+      mark(t_BorderDist,    NumberProblem(t_BorderDist));
+
+      return first;
+    }
+
+    /// <summary>
+    /// Checks all boxes again, since a change to one duration can settle the mark on the other.
+    /// </summary>
+    private void Input_TextChanged(object sender, EventArgs e) {
+      if (mSaveRefused) {
+        CheckInput();
+      }
+    }
+
     private void b_Save_Click(object sender, EventArgs e) {
+      Control firstProblem = CheckInput();
+
+      // Leaving DialogResult alone keeps the dialog open with the user's input intact.
+      if (firstProblem != null) {
+        mSaveRefused = true;
+        firstProblem.Focus();
+        return;
+      }
+
       // An empty box is sent as a null parameter, cast to PrimaryKey to pick that overload.
-      // Otherwise the text is parsed, so "15" becomes 15, and text that int.Parse rejects throws
-      // FormatException.
+      // Otherwise the text is parsed, so "15" becomes 15. CheckInput has already turned away
+      // typed text that int.Parse would reject.
       Action<NonQuery,String,TextBox> setNum = (qq, field, control) => {
         if (control.Text.Length == 0) {
           qq.AddInputParameter(field, (PrimaryKey) null);
@@ -352,6 +448,8 @@
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditPatrolRoute));
+      components = new System.ComponentModel.Container();
+      e_Problems = new ErrorProvider(components);
       label1 = new Label();
       t_Name = new TextBox();
       c_Active = new CheckBox();
